A misconfigured armor pickup fails badly today. A missing description prefab, or a prefab without an ObjectDescription, ends in an unexplained exception or null reference. A pickup that never received an armor still hands nothing to the player, records itself as used and vanishes. Each case should log a clear error that names the offending object, and an empty pickup should never be consumed.

Awake instantiates `_descriptionPrefab` without checking it. It then takes whatever `GetComponentInChildren<ObjectDescription>(true)` returns and uses `GetComponentInChildren<SpriteRenderer>(true)` the same way. If the prefab field is empty in the inspector, Unity probably throws from `Instantiate` with a message that doesn't say which pickup is broken. If the prefab has no ObjectDescription, `_armorDescription` stays null, and the first `Init` call dies on `_armorDescription.SetText`. That happens from `Start` or from ArmorCreator, which calls `Init` on freshly created pickups. A missing sprite renderer fails the same way on `_spriteRenderer.sprite`. None of these names the object, so in a scene full of pickups the cause is hard to find.

The second gap is in `Activate`. `Armor` is only set by `Init`. When `_armorConfig` is null and nobody calls `Init`, `Armor` is null. `Activate` still calls `adapter.TakeArmor(null, offset)`, then `save_id()`, plays the pickup sound and destroys the object. The player gets nothing, and because the id is saved, the pickup is also hidden in `Start` on later visits. That is a silent, persistent loss.

My plan is to report these conditions with `Debug.LogError`, passing `this` as the context so a click in the console selects the broken object, and to degrade rather than crash. Awake logs when the prefab is unassigned and skips the instantiation. It still searches for an ObjectDescription afterwards, as it does now, and logs if none is found. `Init` rejects a null armor with an error. It sets the description and sprite only when those components exist, so a half-built pickup still holds a valid `Armor`. `Activate` refuses to consume a pickup whose `Armor` is null: it logs, returns, and leaves the object, its saved id and the sound untouched. I keep the existing `adapter == null` early return as it is. I could throw a descriptive exception instead, but that would halt the scene for what is a content mistake, and it would turn a crash in `Init` into a different crash rather than a diagnosis. I use explicit `!= null` comparisons on the Unity components rather than `?.`, because `?.` skips Unity's overloaded null check.

For example, a pickup with no config that touches the player today calls `TakeArmor(null, position - BattleTransform.position)`, saves its id and destroys itself. Under the new code it logs "ArmorObject '<name>': picked up without an armor…" and stays in the scene, with no id saved. A pickup whose prefab field is empty currently fails inside `Instantiate`. It will now log that the description prefab is not assigned and carry on without a description.

Valid pickups behave exactly as before, whether they are built from a config in `Start` or through `Init`. The `Init(armor)` call from ArmorCreator and the lookup from ArmorDropsManager are unaffected. A test should pin down that a pickup with a null `Armor` is neither destroyed nor saved on contact with an adapter, and that `Init(null)` leaves `Armor` unchanged.

@@ -26,10 +26,19 @@
         private void Awake()
         {
             _spriteRenderer = GetComponentInChildren<SpriteRenderer>(true);
+            if (_spriteRenderer == null)
+                Debug.LogError($"ArmorObject '{name}': no SpriteRenderer found in children, the armor sprite cannot be shown.", this);
             // The description prefab is spawned as a child first so that the search below, which
             // includes inactive children, finds its ObjectDescription.
-            var descriptionObject = GameObject.Instantiate(_descriptionPrefab, this.transform.position, Quaternion.identity, this.transform);
+            if (_descriptionPrefab == null)
+                Debug.LogError($"ArmorObject '{name}': description prefab is not assigned.", this);
+            else
+            {
+                var descriptionObject = GameObject.Instantiate(_descriptionPrefab, this.transform.position, Quaternion.identity, this.transform);
+            }
             _armorDescription = this.transform.GetComponentInChildren<ObjectDescription>(true);
+            if (_armorDescription == null)
+                Debug.LogError($"ArmorObject '{name}': no ObjectDescription found in children, the armor description cannot be shown.", this);
             _progressBar = GetComponentInChildren<IProgressBar>(true);
         }
 
@@ -51,11 +60,18 @@
 
         public void Init(Armor armor)
         {
+            if (armor == null)
+            {
+                Debug.LogError($"ArmorObject '{name}': Init called with a null armor.", this);
+                return;
+            }
             Armor = armor;
             // A getter rather than a string, so the text is read from the current Armor each time
             // it is shown.
-            _armorDescription.SetText(() => Armor.Description);
-            _spriteRenderer.sprite = armor.Sprite;
+            if (_armorDescription != null)
+                _armorDescription.SetText(() => Armor.Description);
+            if (_spriteRenderer != null)
+                _spriteRenderer.sprite = armor.Sprite;
             _progressBar?.Init(armor.Durability, armor.MaxDurability);
         }
 
@@ -63,6 +79,11 @@
         {
             var adapter = collider.GetComponent<IArmorAdapter>();
             if (adapter == null) return;
+            if (Armor == null)
+            {
+                Debug.LogError($"ArmorObject '{name}': picked up without an armor; neither an ArmorConfig was assigned nor Init called. The pickup is kept.", this);
+                return;
+            }
             // The position is passed relative to the battle transform, the same offset form that
             // ArmorCreator.Create adds back.
             adapter.TakeArmor(Armor, this.transform.position - BattleGround.BattleTransform.position);
